Setting a repository flag for a process that does not own the repository leaves the stored row alone, yet the object in hand still reports the flag as set. Flags on the object also change when the database write fails. After setting or clearing a flag, the object should report that flag as the row holds it, so callers do not act on a pending state that was never stored.

In setRepositoryFlag the first statement is an unconditional OR into Flags, and only then does the UPDATE run. That UPDATE is conditional: it touches the row when r_processid equals the processId argument, or when that argument is 0 or below. Nothing carries the outcome of this condition back to the object. The present comment even says the in-memory flags change unconditionally, so the mismatch is built in. clearRepositoryFlag has no process condition, but it also alters memory before the database, so an exception from Execute leaves the object claiming a change that never reached the row.

Take a row with r_flags 2 and r_processid 4, loaded into an object whose Flags is 2. Calling setRepositoryFlag with ArchiveMart_pending and processId 9 gives Flags 3 today while the row stays at 2. With the new lines the UPDATE still matches nothing, the row is read again, its bit for that flag is off, and Flags stays 2. With processId 4, or with 0, the row becomes 3 and so does Flags, exactly as now.

The smallest remedy would be to repeat the SQL condition in C#, comparing processId with the ProcessId property. I don't want that: the condition would then live in two places, and the property can differ from r_processid if someone assigns it or the row changes after loading. Asking Execute for an affected row count is another idea, but I would have to check what it returns, and a count would also miss the case where the flag was already stored and the call matched nothing. Reading the repository back through the collection's GetByID answers the real question, namely what the row holds. It costs one more query per flag change, which seems acceptable because flag changes are probably rare.

I take over only the bits named by the flag argument and leave the rest of Flags alone. Flags has been changed bit by bit so far, and a full overwrite would quietly discard any other bits a caller holds in memory. If the repository no longer has a row, the flag counts as not set; today a set on such an object would still switch it on. When Execute throws, the refresh is never reached and Flags keeps its former value. The header comment describes flag changes as updating both sides, so it needs to state the new order.

Callers keep the same signatures, and the existing test that sets ArchiveMart_pending and checks it on a reloaded object depends only on the row, whose UPDATE stays the same. A new test should set a flag with a foreign process id and assert that both the object and a reloaded copy lack it, then repeat with the owning process id and with 0 and assert that both have it. A clear with another bit set should leave that other bit in place on both sides.

@@ -5,8 +5,8 @@
  * properties, so the columns win over same-named entries in the text. Save goes the other way: it
  * leaves those column-backed names out of the settings text. Parameters and SequenceObjects read
  * the repository id when they are used, so both follow an ID assigned after construction. Flag
- * changes update both the in-memory Flags and the row with bitwise SQL, leaving other bits
- * untouched.
+ * changes go to the row first, with bitwise SQL; the in-memory Flags then take the changed bits
+ * from the row, so they never report a flag that was not stored. Other bits stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -307,21 +307,32 @@
         /// <summary>Sets a flag on the repository (e.g. the archive-mart cache must be rebuilt) for the given owner.</summary>
         public void setRepositoryFlag(RepositoryFlag flag, int userId, int tenantId, int processId)
         {
-            // The in-memory flags change unconditionally. The SQL changes the row only when
-            // r_processid equals processId, or for any process when processId is 0 or below. OR
-            // keeps the other bits, so r_flags 2 with flag 1 becomes 3.
-            Flags |= flag;
+            // The SQL changes the row only when r_processid equals processId, or for any process
+            // when processId is 0 or below. OR keeps the other bits, so r_flags 2 with flag 1
+            // becomes 3. For a foreign process the row keeps its flags, and the in-memory flag
+            // follows the row.
             ArchiveConfigDb.Execute("UPDATE repository_table SET r_flags = r_flags | @flag WHERE r_id = @id AND (r_processid = @processid OR @processid <= 0)",
                 "flag", (int)flag, "id", ID, "processid", processId);
+            RefreshFlag(flag);
         }
 
         /// <summary>Clears a flag.</summary>
         public void clearRepositoryFlag(RepositoryFlag flag)
         {
-            // AND NOT clears just that bit, both in memory and in the row; 3 with
+            // AND NOT clears just that bit in the row, and the in-memory flag follows; 3 with
             // ArchiveMart_pending gives 2, and clearing an unset bit changes nothing.
-            Flags &= ~flag;
             ArchiveConfigDb.Execute("UPDATE repository_table SET r_flags = r_flags & ~@flag WHERE r_id = @id", "flag", (int)flag, "id", ID);
+            RefreshFlag(flag);
+        }
+
+        /// <summary>Takes the given flag bits from the stored row into the in-memory flags.</summary>
+        private void RefreshFlag(RepositoryFlag flag)
+        {
+            // Only the bits of flag are replaced; all others keep their in-memory value. A
+            // repository without a row has no stored flags, so the bits are then cleared.
+            ArchiveRepository stored = new ArchiveRepositoryCollection().GetByID(ID.ToString());
+            RepositoryFlag storedFlags = stored == null ? RepositoryFlag.None : stored.Flags;
+            Flags = (Flags & ~flag) | (storedFlags & flag);
         }
 
         public override string ToString()
